The potion's flight into its target is always a straight line at an even pace, and only its duration can be tuned, so it looks stiff next to the curve-shaped drop. Let designers shape that flight in the inspector, both how it speeds up or slows down and how high it arcs. Existing prefabs must keep their present flight, and the potion must still arrive exactly at its moving target on time.

The drop already has a DropCurve that a designer can shape, but the collect phase has only CollectTime. Its position is a Vector3.Lerp from _collectedPos to a point at HigherPosition(1.2f) on the target, driven directly by _p, the elapsed fraction of the phase. With a target that stands still, that can only be a straight line at constant speed. Shortening CollectTime makes it faster but never makes it start gently and rush in at the end, and nothing can lift it off the line.

I want two independent settings: an AnimationCurve for pacing and a float for arc height. A curve suits pacing because the component already uses one for the drop, so the inspector workflow is familiar. An exponent would be smaller but could only express one family of shapes. For height, a single number is enough: a parabola that is zero at both ends cannot disturb the start or the arrival, whereas a second free-form curve could leave the potion hovering above its end point. I base the parabola on distance covered rather than on time, so changing the pacing does not bend the path into a different shape.

Existing prefabs will have no data for either setting. The height defaults to 0, which adds nothing to y. An unset curve is probably an empty one after Unity deserialises the prefab, and may be null on a component created in code; evaluating an empty curve would pin the potion to its start, so both cases have to fall back to _p itself. A designer may also draw a curve that does not end at 1. The completion check stays on _p, so I ignore the curve once _p reaches 1 and use the full path there. A curve that overshoots earlier is clamped to the 0 to 1 range, which also stops the parabola from going negative. The target point is still read every frame, so homing is unaffected, and no new per-instance state needs resetting when an instance is reused.

Take a start of (0, 0, 0), a target point of (4, 0, 0) and the default times. At timer 1.45, _p is 0.5 and the present code puts the potion at (2, 0, 0); with both settings untouched the result is the same. With a height of 1 and a curve that gives 0.25 at 0.5, the potion is a quarter of the way along, and the lift is 4 × 0.25 × 0.75, so it sits at (1, 0.75, 0). At timer 1.75, _p is 1.1, and both versions place it at (4, 0, 0) whatever the curve says.

A test should pin the untouched settings against the plain lerp, for both a null and an empty curve, and the midpoint lift. It should also use a curve ending below 1 and check that the final position is still the target point. GameModeCampaign and GameModeDefense both go through PotionHp.Spawn with a character and the hero, and that call needs no change, since the new settings live on the component.

@@ -32,6 +32,17 @@
         public float DropTime = 0.8f;
         public float StayTime = 0.4f;
         public float CollectTime = 0.5f;
+        /// <summary>
+        /// Optional pacing of the collect flight. It maps the elapsed fraction of the phase to the
+        /// fraction of the path covered, both from 0 to 1. Without any keys the potion flies at an
+        /// even pace.
+        /// </summary>
+        public AnimationCurve CollectCurve;
+        /// <summary>
+        /// How far the collect flight rises above the straight line at its halfway point. 0 keeps
+        /// the flight straight.
+        /// </summary>
+        public float CollectArcHeight = 0f;
         public float MoveSpeed = 1f;
         public GameObject CollectEffect;
 
@@ -93,12 +104,22 @@
                     break;
                 case PotionState.Collect:
                     // Time since the collect phase began, as a fraction. With the default times
-                    // and timer 1.45, _p = (1.45 - 0.8 - 0.4) / 0.5 = 0.5. Vector3.Lerp clamps _p
-                    // above 1 to the end point.
+                    // and timer 1.45, _p = (1.45 - 0.8 - 0.4) / 0.5 = 0.5.
                     float _p = (timer - DropTime - StayTime) / CollectTime;
+                    // The curve is skipped once the time is up, so the flight always ends at the
+                    // target, even if the curve does not end at 1.
+                    float _path = _p;
+                    if (_p < 1f && CollectCurve != null && CollectCurve.length > 0)
+                    {
+                        _path = CollectCurve.Evaluate(_p);
+                    }
+                    _path = Mathf.Clamp01(_path);
                     // The end point is re-read every frame, so the potion homes in on a moving
                     // target.
-                    transform.position = Vector3.Lerp(_collectedPos, Target.transform.HigherPosition(1.2f), _p);
+                    Vector3 _pos = Vector3.Lerp(_collectedPos, Target.transform.HigherPosition(1.2f), _path);
+                    // A parabola that is 0 at both ends and CollectArcHeight at half the path.
+                    _pos.y += CollectArcHeight * 4f * _path * (1f - _path);
+                    transform.position = _pos;
                     if (_p >= 1f)
                     {
                         state = PotionState.Finish;
